With the GUI FFT enabled, every FMCW frame works out a phase for every spectrum bin. With two antennas that is two arctangents per bin, and with one antenna it is an index lookup per bin. A full-length phase array is also allocated each frame. Yet a phase is only ever read for the at most 16 peaks kept in PeakList. At the frame rates the live view and CSV export run at, this is wasted work on the busiest path. Phases should be computed only for the peaks that are kept. PeakList contents and order must stay exactly as they are.

In dataProcFmcw's GUI FFT branch, the loop over all m bins does more than fill specBins with levelDb plus the gain offset. It also fills phaseBins[k]. With two antennas that value is wrapPi of two Math.Atan2 calls. With one antenna it is radarPhase at Math.Min(n - 1, k * n / m). The peak search then builds a Peak object for every local maximum above tbThresh and copies phaseBins[k] into it. It sorts that whole list by level and cuts it to MaxPeakNum. So the phase of nearly every bin is computed and then thrown away.

Take a two-antenna frame of 256 samples zero-padded to m = 1024. Today that costs 2048 Atan2 calls, 1024 wrapPi calls and a 1024-entry double array per frame. Afterwards it costs at most 32 Atan2 and 16 wrapPi calls, one pair per kept peak, and no phase array at all. The one-antenna case with the same sizes drops from 1024 index computations to at most 16. On a noisy spectrum with a low threshold, the search can also find hundreds of local maxima. Each of them currently becomes a Peak object before the cut, and only 16 survive.

My plan is to make the phase lazy and the peak search index-based. The FFT outputs re1, im1, re2 and im2 move out of the GUI FFT block so they remain in scope for the peak search. phaseBins stays null on that path. On the device-spectrum path it is still radarPhase, because the device already delivers a phase per sample and nothing needs computing there. A small static helper gives the phase of one GUI FFT bin. If re2 is present, it returns the wrapped antenna-2-minus-antenna-1 difference. Otherwise it returns the device phase at the matching sample, using exactly the old index expression with re1.Length standing in for m. re2 is only assigned when is2Ant holds, so its being non-null is the same test as before.

I also considered keeping the Peak-based search and filling in phases after the cut. But a Peak carries x, lev and phase and no bin index, and recovering the bin from k * binRange by division is fragile with fractional spacings. Collecting the bin indices, sorting them by specBins level and cutting to 16 needs no such recovery. Peak objects are then built only for the survivors. The sort compares the same level values over the same sequence of candidates in ascending bin order. The only difference is that it now sorts ints instead of Peak references. Ties should therefore come out in the same order as before, so PeakList is identical in content and order.

For two antennas and a kept peak at bin 300, x is still 300 times binRange. lev is still specBins[300], and phase is still wrapPi(Atan2(im2[300], re2[300]) - Atan2(im1[300], re1[300])). For one antenna with n 256 and m 1024, a peak at bin 1000 still reads radarPhase[250], as the existing comment says. That comment moves into the helper with the index expression it describes.

Nothing else changes for readers. DatadSPEC, DatadSPECCANRES and DatadSPECDEF are built from specBins exactly as before. SpecBinNum is unchanged, and PeakList is still assigned at the end with a fresh list. IsJudge and the range and target windows read only x and lev, and those are untouched. The FSK path already computes phases only at its peaks, so it needs no change.

There is one corner case. A frame whose body holds no whole sample gives n = 0. In the one-antenna GUI FFT case, the old per-bin loop would already index radarPhase at -1 as soon as m is above zero. Now that lookup only happens if some bin passes the threshold. Such a frame is probably meaningless anyway, and I am not adding a guard for it here.

A test should pin down that PeakList is unchanged on crafted frames. It should check x, lev and phase for both the one- and two-antenna GUI FFT paths against precomputed values. It should also cover a spectrum with more than 16 maxima, checking that the strongest 16 are kept in descending level order. A case with two equal-level peaks would confirm that their order is stable.

@@ -267,6 +267,21 @@
                 a += 2 * Math.PI;
             }
             return a;
+        }
+
+        // Phase of GUI FFT bin k out of re1.Length bins built from n samples. Only the kept peaks
+        // ask for it, so no phase is worked out for the other bins.
+        private static double guiFftPhase(int k, int n, double[] re1, double[] im1, double[] re2, double[] im2, double[] radarPhase)
+        {
+            if (re2 != null)
+            {
+                // With two antennas, a bin's phase is the wrapped phase of antenna 2 minus that of
+                // antenna 1.
+                return wrapPi(Math.Atan2(im2[k], re2[k]) - Math.Atan2(im1[k], re1[k]));
+            }
+            // With one antenna, the device's phase is read at the matching sample: k 1000 with n
+            // 256 and m 1024 reads sample 250.
+            return radarPhase[Math.Min(n - 1, k * n / re1.Length)];
         }
 
         /// <summary>
@@ -302,12 +317,16 @@
 
             // Spectrum bins: radar spectrum as it is, or the GUI FFT (FftSize bins, +tbGain)
             double[] specBins;
-            double[] phaseBins;
+            // Per-bin phase of the device spectrum; it stays null for the GUI FFT, whose phase is
+            // worked out only for the peaks that are kept.
+            double[] phaseBins = null;
+            double[] re1 = null;
+            double[] im1 = null;
+            double[] re2 = null;
+            double[] im2 = null;
             double binRange = setparam.rangeInterval;
             if (setparam.isGuiFft && fftProcess != null)
             {
-                double[] re1;
-                double[] im1;
                 fftProcess.calcFftComplex(if1I, if1Q, out re1, out im1);
                 // Example: 256 samples zero-padded to m = 1024, with rangeInterval 0.5, give bins
                 // 0.125 m apart.
@@ -316,9 +335,6 @@
                 binRange = setparam.rangeInterval * n / m;
                 double gain = gainDb();
                 specBins = new double[m];
-                phaseBins = new double[m];
-                double[] re2 = null;
-                double[] im2 = null;
                 if (is2Ant)
                 {
                     fftProcess.calcFftComplex(if2I, if2Q, out re2, out im2);
@@ -328,18 +344,6 @@
                     // The gain slider's offset is added to the GUI FFT levels only; the device
                     // spectrum is used as received.
                     specBins[k] = FftProcess.levelDb(re1[k], im1[k], n) + gain;
-                    if (is2Ant)
-                    {
-                        // With two antennas, a bin's phase is the wrapped phase of antenna 2 minus
-                        // that of antenna 1.
-                        phaseBins[k] = wrapPi(Math.Atan2(im2[k], re2[k]) - Math.Atan2(im1[k], re1[k]));
-                    }
-                    else
-                    {
-                        // With one antenna, the device's phase is read at the matching sample: k
-                        // 1000 with n 256 and m 1024 reads sample 250.
-                        phaseBins[k] = radarPhase[Math.Min(n - 1, k * n / m)];
-                    }
                 }
             }
             else
@@ -370,8 +374,9 @@
                 }
             }
 
-            // Local maxima above tbThresh, highest first
-            List<Peak> peaks = new List<Peak>();
+            // Local maxima above tbThresh, highest first. Only their bins are collected, so no Peak
+            // is built and no phase worked out for a maximum that the cut drops.
+            List<int> peakBins = new List<int>();
             int len = specBins.Length;
             for (int k = 0; k < len; k++)
             {
@@ -383,18 +388,23 @@
                 double right = specBins[(k + 1) % len];
                 if ((lv > setparam.tbThresh) && (lv > left) && (lv >= right))
                 {
-                    Peak p = new Peak();
-                    p.x = k * binRange;
-                    p.lev = lv;
-                    p.phase = phaseBins[k];
-                    peaks.Add(p);
+                    peakBins.Add(k);
                 }
             }
             // Sorting before the cut keeps the 16 strongest peaks.
-            peaks.Sort((a, b) => b.lev.CompareTo(a.lev));
-            if (peaks.Count > MaxPeakNum)
-            {
-                peaks.RemoveRange(MaxPeakNum, peaks.Count - MaxPeakNum);
+            peakBins.Sort((a, b) => specBins[b].CompareTo(specBins[a]));
+            if (peakBins.Count > MaxPeakNum)
+            {
+                peakBins.RemoveRange(MaxPeakNum, peakBins.Count - MaxPeakNum);
+            }
+            List<Peak> peaks = new List<Peak>(peakBins.Count);
+            foreach (int k in peakBins)
+            {
+                Peak p = new Peak();
+                p.x = k * binRange;
+                p.lev = specBins[k];
+                p.phase = phaseBins != null ? phaseBins[k] : guiFftPhase(k, n, re1, im1, re2, im2, radarPhase);
+                peaks.Add(p);
             }
 
             IsSdLogsave = data[3];
